When a burn-in session is stopped while a Mezzo command is in progress, the failure recorded for the step says there was no connection, even though nobody has shown that the board is unreachable. Whoever reads the step result cannot tell a deliberate stop from a dead link. All four Mezzo commands should report a stop in its own words, along with how many sends had gone unanswered by then. A board that never answers must still be reported with exactly today's text, and a stopped command must still fail as it does now.

Each of the four Mezzo commands ends with the same check: if StopRequested is true, or pbRetryCmd has reached pbRetryCmdMax, the command has failed. Those are two quite different conditions, yet the block beneath assigns a single text to msg, the one ending in "no connection for setFrameresp". That text then goes to IRISFailureDescription on the active step, to ActionDetail on the session and to DisplayMessage. So an operator who stops a session leaves behind a record claiming that the link to the board was lost.

The claim is weakest in a case the comment above the tone generator check already describes: a stop that arrives during an accepted exchange still produces false there. The board has just answered, and the step nevertheless says there was no connection. Anyone sorting failed units by their failure description would probably go looking for a cabling or transport fault that does not exist.

The information needed to separate the two cases is already at hand. pbRetryCmd counts the sends that got no reply, and it equals pbRetryCmdMax only when every permitted send has gone unanswered. Inside the failure block I therefore ask that question first. If the count is at the limit, the present text stands as it is. Otherwise the only way into the block is through StopRequested, and msg says that the command was stopped by request, followed by the count.

I test the counter rather than StopRequested for two reasons. The first is precedence: if a stop comes in during the last permitted send and that send also goes unanswered, both conditions hold, and the exhausted retries are real evidence about the link that a stop should not hide. The second is that StopRequested is probably set from another thread, so reading it again to choose the wording could give a different answer from the check a moment earlier. The counter is local and cannot move between the two reads.

Take the tone generator with pbRetryCmd at 2 when the stop arrives. At present msg becomes "Mezzo Tone Generator command error: no connection for setFrameresp". With the new branch it becomes "Mezzo Tone Generator command stopped by request, unanswered sends: 2". If the board had just replied to the first send, the count is 0 and the text ends in "unanswered sends: 0", which tells the reader that the link was working. With pbRetryCmd equal to pbRetryCmdMax, the text is the same before and after, whether or not a stop was also requested.

I considered leaving IRISFailureDescription alone on a stop, since a stop is arguably not a failure of the device. That would change what the step records rather than how it is worded, and a stopped step with an empty or stale description could be worse than the present one. The three assignments after msg therefore stay as they are and simply carry the more accurate text. I also keep the wording next to each check instead of moving it to a shared helper, because each command already spells out its own prefix there and only the message choice is new.

No signature changes, so the callers that run the tone generator, the input matrix and the float and 32-bit reads, and that combine the results with &=, need no adjustment. What they can notice is the new text in the message they pass by reference when a session is stopped. If anything matches on "no connection" to recognise a stopped session, it would have to learn the new wording; I doubt that such code exists, but it still has to be checked.

A test with a scripted transport should pin three situations for each command: a stop after some unanswered sends gives the stop text with the right count; a stop during an accepted exchange gives the stop text with 0; and exhausted retries give the old text unchanged, including when a stop is requested during the last send. Each case should also confirm that the call still fails and that the step description and ActionDetail hold the same text as msg.

@@ -278,7 +278,16 @@
             // became true during an accepted exchange still produces false here.
             if ((StopRequested == true) || (pbRetryCmd == pbRetryCmdMax))
             {
-                msg = "Mezzo Tone Generator command error: no connection for setFrameresp";
+                if (pbRetryCmd == pbRetryCmdMax)
+                {
+                    msg = "Mezzo Tone Generator command error: no connection for setFrameresp";
+                }
+                else
+                {
+                    // Only a stop request leads here with sends still available, so the link is
+                    // not blamed. The count is 0 when the board had just replied.
+                    msg = "Mezzo Tone Generator command stopped by request, unanswered sends: " + pbRetryCmd.ToString();
+                }
                 S.ActiveStep.IRISFailureDescription = msg;
                 m_ActiveSession.ActionDetail = msg;
                 DisplayMessage(msg);
@@ -358,7 +367,16 @@
             } while ((StopRequested == false) && (pbRetryCmd < pbRetryCmdMax));
             if ((StopRequested == true) || (pbRetryCmd == pbRetryCmdMax))
             {
-                msg = "Mezzo Input Matrix command error: no connection for setFrameresp";
+                if (pbRetryCmd == pbRetryCmdMax)
+                {
+                    msg = "Mezzo Input Matrix command error: no connection for setFrameresp";
+                }
+                else
+                {
+                    // Stopped before the sends ran out: reported as a stop, not as a lost
+                    // connection.
+                    msg = "Mezzo Input Matrix command stopped by request, unanswered sends: " + pbRetryCmd.ToString();
+                }
                 S.ActiveStep.IRISFailureDescription = msg;
                 m_ActiveSession.ActionDetail = msg;
                 DisplayMessage(msg);
@@ -472,7 +490,16 @@
             } while ((StopRequested == false) && (pbRetryCmd < pbRetryCmdMax));
             if ((StopRequested == true) || (pbRetryCmd == pbRetryCmdMax))
             {
-                msg = "Mezzo Get Measurement float command error: no connection for setFrameresp";
+                if (pbRetryCmd == pbRetryCmdMax)
+                {
+                    msg = "Mezzo Get Measurement float command error: no connection for setFrameresp";
+                }
+                else
+                {
+                    // Stopped before the sends ran out: reported as a stop, not as a lost
+                    // connection.
+                    msg = "Mezzo Get Measurement float command stopped by request, unanswered sends: " + pbRetryCmd.ToString();
+                }
                 S.ActiveStep.IRISFailureDescription = msg;
                 m_ActiveSession.ActionDetail = msg;
                 DisplayMessage(msg);
@@ -580,7 +607,16 @@
             // accepted.
             if ((StopRequested == true) || (pbRetryCmd == pbRetryCmdMax))
             {
-                msg = "Mezzo RW32bit command error: no connection for setFrameresp";
+                if (pbRetryCmd == pbRetryCmdMax)
+                {
+                    msg = "Mezzo RW32bit command error: no connection for setFrameresp";
+                }
+                else
+                {
+                    // Stopped before the sends ran out: reported as a stop, not as a lost
+                    // connection.
+                    msg = "Mezzo RW32bit command stopped by request, unanswered sends: " + pbRetryCmd.ToString();
+                }
                 S.ActiveStep.IRISFailureDescription = msg;
                 m_ActiveSession.ActionDetail = msg;
                 DisplayMessage(msg);
